In the special yardstick property panel, a particular tab can only be reached by clicking its header or stepping through the tabs one at a time from the keyboard. Let Ctrl plus a digit from 1 to 9, on the main row or the numeric keypad, go straight to the tab shown at that position. Hidden tabs should not count, and disabled tabs must stay unselectable, so data entry can continue without the mouse.

The view hands out its tab control through PropertyTabControl, a plain getter over PropertyTab, and the member after it is the handler for the hamburger menu opening. Nothing at this point in the class reacts to the keyboard, so tab movement is whatever the WPF TabControl provides by itself: Ctrl+Tab cycling, or arrow keys once a header has focus. Neither goes directly to a chosen tab, which is awkward in a panel meant for entering values.

I override OnKeyDown on the view instead of attaching a handler to the tab control from outside. The panel host creates this view through a parameterless factory, and with an override that line needs no change; PropertyTabControl also keeps its type and meaning. I choose the bubbling event over the preview one deliberately: a control inside a tab that already uses Ctrl and a digit handles it first, and I return when the event arrives handled. The modifier test is an exact comparison with Control, so Ctrl+Shift+1 and Ctrl+Alt+1 are left alone, as is a bare digit typed into a text box.

The digit has to mean what the user sees, so I count only tabs whose Visibility is Visible rather than using the digit as a raw index. Suppose there are four tabs and the second is collapsed. Today Ctrl+2 selects nothing through this class. With the override, position starts at 2, the first tab brings it to 1, the collapsed one is skipped, and the third brings it to 0, so SelectedIndex becomes 2. Ctrl+4 in the same panel runs out of visible tabs, leaves the selection as it is and does not mark the event handled. A disabled tab keeps its number but is not selected; shifting the later numbers whenever a tab is disabled would make the shortcuts unpredictable.

Key has separate ranges for the main row and the keypad, so a small helper maps D1 to D9 and NumPad1 to NumPad9 onto 1 to 9 and gives 0 for everything else, including both zero keys. KeyEventArgs, Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported. The override touches only the tab control and never the view model, so it adds no new dependency on the view model's lifetime.

The shortcut works only while keyboard focus is inside this view, which is the scope I want. Two things still have to be checked in the running program: that no window-level shortcut already claims Ctrl and a digit, and that a value being typed is committed when the tab changes this way. A test should pin down the collapsed-tab count above, a disabled target, a digit beyond the last visible tab, the keypad range, and Ctrl+Shift with a digit doing nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Privizo.Function.PropertyPanel.Bugakari.View
 {
@@ -38,6 +39,43 @@
         /// プロパティページタブコントロールを取得
         public TabControl PropertyTabControl { get { return PropertyTab; } }
 
+        /// <summary>
+        /// Ctrl+1～9で、表示中のタブのうち該当する位置のタブを選択する
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int position = GetTabPosition(e.Key);
+            if (e.Handled || position == 0 || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            for (int i = 0; i < PropertyTab.Items.Count; i++)
+            {
+                // 非表示のタブは数えない
+                var tab = PropertyTab.ItemContainerGenerator.ContainerFromIndex(i) as TabItem;
+                if (tab == null || tab.Visibility != Visibility.Visible) continue;
+
+                position--;
+                if (position > 0) continue;
+
+                // 非活性のタブは番号を持つが選択はしない
+                if (tab.IsEnabled)
+                {
+                    PropertyTab.SelectedIndex = i;
+                    e.Handled = true;
+                }
+                return;
+            }
+        }
+
+        /// 数字キー(1～9)をタブの位置に変換。対象外のキーは0
+        private static int GetTabPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
         private void HamburgerMenu_Opened(object sender, EventArgs e)
         {
             // The same StackNodeVM given to the PDF import section, queried fresh on each opening.
